The turning wheel always settles on a multiple of 90 degrees. It approaches at a fixed 20 degrees per second and snaps once it is within 5 degrees. None of this can be set per wheel, so a puzzle cannot use a wheel with, say, eight positions.

The active check also only handles wrap-around just below 360. A correct angle of 350, 360 or -90 is judged wrongly.

Level designers want to set the number of stops, the settle speed, the snap window and the active tolerance on each wheel. They also want a warning when the correct angle cannot be reached. Existing wheels must keep their current behaviour by default.

The wheel works in two halves that share one assumption. When nothing touches it, `FixedUpdate` takes the accumulated `angle` and rounds `angle / 90` to find the nearest multiple of 90. If that target is more than 5 degrees away, it rotates toward it by `Time.deltaTime * 20` degrees in the sign of `dir`. Otherwise it sets the rotation straight to the target. `IsActive` reads the transform's z euler angle, truncates it to an int and moves anything above 350 down by 360. It then checks whether the difference to `correctAngle` is under 10. The numbers 90, 20, 5 and 10 are written inline. The 90 appears six times in the settling block alone.

That has two costs. First, a designer who wants a dial with more or fewer positions cannot get one. The prefab would have to be copied and the script changed. Second, the wrap in `IsActive` only handles one case: a correct angle of 0 approached from just below 360. Take `correctAngle` 350 and a wheel at z 355.2. The int is 355, which becomes -5, and |-5 - 350| is 355, so the wheel reads inactive although it sits 5 degrees from its target. A `correctAngle` of 360 or -90 fails the same way, even though both name a reachable position. With more stops, angles like 337.5 or 315 become normal targets, so the check needs to measure the real angular distance.

I make the number of stops the setting rather than the spacing. The obvious alternative, suggested by the repeated 90, is a `stepAngle` field. But `angle` is accumulated across full turns, so the stops must fall in the same places on every turn. With a step of 100, one full turn lands on 400 and shows 40, and the next turn shows 80. Spacing derived from a count, 360 divided by `stopCount`, always divides the circle evenly. A small private `StopAngle` property gives that spacing. A `NearestStop` helper replaces the three copies of the rounding expression.

The settle speed and snap window become serialized fields, `settleSpeed` and `snapWindow`, with defaults of 20 and 5. The active tolerance becomes `activeTolerance` with a default of 10. A default four-stop wheel therefore computes the same targets, speed and snap threshold as today. Scenes that never touch the new fields behave as before.

The settling block now computes the target and the signed distance once. It uses `Mathf.Sign(distance)` instead of the `angle90 > angle` comparison. Inside that branch the distance exceeds `snapWindow`, so it is never zero and the sign matches the old `dir`. The one real change is that the step is capped at the remaining distance. With the default speed this never matters: in `FixedUpdate` the step is the fixed time step times 20, far below the 5-degree minimum distance. A designer who sets a high speed and a narrow window could otherwise jump past the stop every frame and oscillate, and the cap closes that.

Here is an example under the defaults. A wheel released at 130 has nearest stop 90 and distance -40. The old code rotates by -0.4 degrees per step at a 0.02 fixed step, and the new code by -min(0.4, 40), which is also -0.4. It creeps down until it is within 5 of 90 and then snaps, exactly as before. The same wheel with `stopCount` 8 has stops every 45 degrees. At 130 the nearest stop is 135, the distance is +5, which is not more than the window, so it snaps straight to 135.

For `IsActive` I keep the int truncation on purpose. It decides the edge cases today: z of 99.5 truncates to 99 and counts, while 100.2 truncates to 100 and does not. Changing it would silently change which poses count as solved. I replace only the manual wrap with `Mathf.DeltaAngle`, which returns the signed shortest difference in the range -180 to 180.

For every `correctAngle` from 0 to 340 and every z reading, this gives the same answer as before. Values from 0 to 350 compare directly in both versions. For z of 351 to 359, the old code produced -9 to -1. That is within 10 of 0 and, for 0, matches the delta exactly. For any correct angle far from 0, both versions give false. The `? true : false` stays as the file writes it.

New results appear only where the old check was wrong. The 350 case above now gives a delta of 5 and reads active. A `correctAngle` of 360 compared with z 3 gives a delta of 3, where before it gave 357.

The settings can contradict each other, so `Initialize` now calls a `ValidateStops` method after setting `maxAngularVelocity`. A `stopCount` below 1 would divide by zero in `StopAngle`, so it is raised to 1 with a warning. A non-positive `settleSpeed` would leave the wheel stuck or turning away from its stop, so it is reset to 20 with a warning. `snapWindow` is clamped between 0 and half the stop spacing; beyond that every angle would snap at once, which is the widest setting that still means anything.

Finally, it finds the stop nearest `correctAngle` and warns if that stop is not within `activeTolerance`. A five-stop wheel has stops every 72 degrees, and with the inherited `correctAngle` of 90 its nearest stop is 72. That is 18 away, outside the window of 10, so the puzzle could never come to rest solved. This is easy to do by changing the stop count alone, and a console warning naming the object is the cheapest way to catch it.

I do the validation in `Initialize` rather than in an `OnValidate` message. The base `ACollisionVolume` probably sets up its own Unity callbacks, and I would rather not risk hiding one. The checks also belong at the point where the rigidbody is configured from the serialized values. The class summary and the comment above the settling block both talk about multiples of 90, so I reword them to describe stops, with the four-stop case as the example. The comment in `IsActive` describes the old wrap and is rewritten for the delta.

Callers see no renamed or removed members. Other code holds arrays of `PositionWheel` and reads `IsActive`, which keeps its type and, for default wheels, its values. The existing puzzle test builds a wheel with only `wheelSound` set, calls `Activate` and asserts `IsActive`. It runs with every new field at its default, so it should see the same result.

New tests should pin down four things:
- An eight-stop wheel released at 130 ends at 135.
- A wheel with `correctAngle` 350 reads active at z 355 and inactive at 340.
- A `correctAngle` of 360 behaves like 0.
- A very large `settleSpeed` with a tiny `snapWindow` still comes to rest on the stop instead of passing it.

A test that sets `stopCount` to 0 should confirm that the wheel still settles, with one stop at 0, instead of producing NaN rotations.

@@ -1,19 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Wheel the player turns. Once released, it settles on the nearest multiple of 90 degrees.
+/// Wheel the player turns. Once released, it settles on the nearest of a configurable number of
+/// evenly spaced stops (four by default, one every 90 degrees).
 /// </summary>
 public class PositionWheel : ACollisionVolume, IRestoreable {
 	public bool IsActive {
 		get {
-			// z is truncated to int, and values above 350 go negative, so 355 reads as -5 and
-			// matches a correctAngle of 0 within the 10-degree window.
+			// z is truncated to int and compared to correctAngle the shorter way round, so 355 is
+			// 5 away from 0, from 360 and from 350, all inside the default window of 10.
 			int angle = (int)baseTransform.rotation.eulerAngles.z;
-			if (angle > 350) {
-				angle -= 360;
-			}
 
-			return Mathf.Abs(angle - correctAngle) < 10 ? true : false;
+			return Mathf.Abs(Mathf.DeltaAngle(angle, correctAngle)) < activeTolerance ? true : false;
 		}
 	}
 	[SerializeField]
@@ -32,6 +30,22 @@
 
 	[SerializeField]
 	private int correctAngle = 90;
+	[SerializeField]
+	private float activeTolerance = 10f;
+
+	[SerializeField]
+	private int stopCount = 4;
+	[SerializeField]
+	private float settleSpeed = 20f;
+	[SerializeField]
+	private float snapWindow = 5f;
+
+	/// <summary>
+	/// Gets the angle between two neighbouring stops.
+	/// </summary>
+	private float StopAngle {
+		get { return 360f / stopCount; }
+	}
 	private float angle;
 	private float lastAngle;
 
@@ -42,6 +56,28 @@
 		base.Initialize();
 
 		baseRigidbody.maxAngularVelocity = maxAngularVelocity;
+		ValidateStops();
+	}
+
+	/// <summary>
+	/// Keeps the stop settings usable and warns when correctAngle lies outside the active window
+	/// of every stop, which would leave the wheel unable to come to rest active.
+	/// </summary>
+	private void ValidateStops() {
+		if (stopCount < 1) {
+			Debug.LogWarning(name + ": stopCount must be at least 1.", this);
+			stopCount = 1;
+		}
+		if (settleSpeed <= 0) {
+			Debug.LogWarning(name + ": settleSpeed must be positive.", this);
+			settleSpeed = 20f;
+		}
+		snapWindow = Mathf.Clamp(snapWindow, 0, StopAngle / 2);
+
+		float stop = NearestStop(correctAngle);
+		if (Mathf.Abs(Mathf.DeltaAngle(stop, correctAngle)) >= activeTolerance) {
+			Debug.LogWarning(name + ": correctAngle " + correctAngle + " is not within " + activeTolerance + " degrees of any stop.", this);
+		}
 	}
 
 	/// <summary>
@@ -80,18 +116,27 @@
 		#endregion
 
 		if (!isColliding) {
-			// Released more than 5 degrees from the nearest multiple of 90, it turns toward it at
-			// 20 degrees per second; within 5, it snaps. For example, 130 heads down to 90.
-			if (Mathf.Abs(Mathf.Round(angle / 90) * 90 - angle) > 5) {
-				float angle90 = Mathf.Round(angle / 90) * 90;
-				float dir = angle90 > angle ? 1 : -1;
-				baseTransform.Rotate(new Vector3(0, 0, Time.deltaTime * 20 * dir), Space.Self);
+			// Released more than snapWindow degrees from the nearest stop, it turns toward it at
+			// settleSpeed degrees per second, never past it; within snapWindow, it snaps. With the
+			// default four stops, 130 heads down to 90.
+			float target = NearestStop(angle);
+			float distance = target - angle;
+			if (Mathf.Abs(distance) > snapWindow) {
+				float step = Mathf.Min(Time.deltaTime * settleSpeed, Mathf.Abs(distance));
+				baseTransform.Rotate(new Vector3(0, 0, step * Mathf.Sign(distance)), Space.Self);
 			}
 			else {
-				float newAngle = Mathf.Round(angle / 90) * 90;
-				baseTransform.rotation = Quaternion.Euler(0, 0, newAngle);
+				baseTransform.rotation = Quaternion.Euler(0, 0, target);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the stop closest to the given accumulated angle.
+	/// </summary>
+	/// <param name="_angle">_angle.</param>
+	private float NearestStop(float _angle) {
+		return Mathf.Round(_angle / StopAngle) * StopAngle;
 	}
 
 	/// <summary>
